Byte-typed combo command fields always pad their value with zeros on the left, so a field that expects trailing zeros cannot be described in configuration. The section already has a name reserved for a padding direction, but nothing reads it. Fields should be able to choose left or right padding, and left should stay the default.

Today `SingleCommandData` exposes `length` and `dataType` as configuration attributes. Its `Formatter` builds a `RawTypeData` subclass from the `dataTypes` entry and hands over only `Length`. `ByteTypeData.CreateFormattedValue` then always calls `PadLeft(Length*2, '0')`. The class already declares `PaddingDirectionProperty = "paddingDirection"`, but no configuration property uses it. A `paddingDirection` attribute in the config is therefore probably rejected as unrecognised, and there is no way to ask for right padding.

I want to add a `PaddingDirection` string property bound to that existing key, with the default `"left"`. `Formatter` then turns it into a plain flag on the formatter it creates. I keep the flag on `RawTypeData` next to `Length`, because the formatter is created through `Activator.CreateInstance` and cast to `RawTypeData`. Setting the flag the same way `Length` is set keeps every configured formatter type working without a new constructor. A string attribute matches the style of `DataType`. An enum-typed attribute would make parsing stricter and depend on the exact casing of the names. Instead, the value is compared to `"right"` ignoring case, and any other value, including the default, means left. That preserves today's output for all existing configs.

`RawTypeData` still ignores both `Length` and the new flag, because raw text is only trimmed. `CreateDefaultValue` in `ByteTypeData` is all zeros, so direction does not matter there. Longer input is still not cut down in either direction. The `Commands` collection in `ComboCommandData` keeps working unchanged, since the element only gains an optional attribute.

Here is an example with `Length` 2 and input `"1F"`. Without the attribute, the result stays `"001F"`. With `paddingDirection="right"` (or `"Right"`), it becomes `"1F00"`. An input of `"12345"` stays `"12345"` either way. A test should pin both directions, check that the default is left, and check that the comparison ignores case.

@@ -33,6 +33,16 @@
             set { this[DataTypeProperty] = value; }
         }
 
+        public const string LeftPaddingName = "left";
+        public const string RightPaddingName = "right";
+
+        [ConfigurationProperty(PaddingDirectionProperty, DefaultValue = LeftPaddingName)]
+        public string PaddingDirection
+        {
+            get { return (string)this[PaddingDirectionProperty]; }
+            set { this[PaddingDirectionProperty] = value; }
+        }
+
         public IFormat Formatter
         {
             get
@@ -46,6 +56,7 @@
                 // constructor, or the creation or the cast throws.
                 var result = (RawTypeData) Activator.CreateInstance(type);
                 result.Length = Length;
+                result.PadRight = string.Equals(PaddingDirection, RightPaddingName, StringComparison.OrdinalIgnoreCase);
                 return result;
             } 
         }
@@ -54,6 +65,8 @@
     public class RawTypeData : IFormat
     {
         public int Length { get; set; }
+
+        public bool PadRight { get; set; }
 
         public virtual string CreateDefaultValue()
         {
@@ -76,8 +89,11 @@
 
         public override string CreateFormattedValue(string actualValue)
         {
-            // Example with Length 2: "1F" becomes "001F"; longer input is not cut down.
-            return actualValue.PadLeft(Length*2, '0');
+            // Example with Length 2: "1F" becomes "001F", or "1F00" when padding to the right;
+            // longer input is not cut down.
+            return PadRight
+                ? actualValue.PadRight(Length*2, '0')
+                : actualValue.PadLeft(Length*2, '0');
         }
 
     }
